The registration test proves that the Surgeon borrows the mage's skill icons and that the mage's skill families are not handed to LoadoutAPI, but nothing proves the mage itself survives the borrowing. If registration rewrote the mage's own skill defs or families in place, renaming them "Lacerate" and so on, every current assertion would still pass while the Mage character in the game would be broken. The tests should catch that kind of collateral damage.

Today the single fact loads the game, looks up "SurgeonBody", and for each of the four slots compares the surgeon's variants to an expected tuple of token, state type, description, recharge and stock. It then checks that each variant's icon is the same object as the icon at the same index in the mage's family, that each surgeon skill def is in `LoadoutAPI.skillDefs`, and that the mage's family is not in `LoadoutAPI.skillFamilies`. Those checks describe what the surgeon gets. They never check that the surgeon's objects are different from the mage's.

That is the weakness. Suppose registration took the mage's primary `SkillFamily`, overwrote the first variant's `skillNameToken` with "Lacerate", swapped its state to `SurgeonPrimaryShotgun`, and registered only the skill def. For slot 0, variant 0, the expected tuple would match. The icon assertion would compare an object with itself and pass. `Assert.Contains(variants[i].skillDef, LoadoutAPI.skillDefs)` would pass. The mage family would still be absent from `LoadoutAPI.skillFamilies`, so the last check passes as well. Meanwhile the Mage in the game would be firing Lacerate. The test as written cannot tell sharing from cloning.

I sharpen the existing loop in two ways. First, each surgeon skill def must not be the same object as the mage's def at that index. Second, the surgeon's own family must be in `LoadoutAPI.skillFamilies`, which mirrors the negative check on the mage's family already there. Together these pin down that the surgeon owns fresh families holding fresh defs and only shares the icon sprites. In the example above, slot 0 now fails at `Assert.NotSame`. It would also fail at `Assert.Contains` for the family, because the surgeon's family would be the mage's, which was never registered.

Then I add a separate fact aimed at the mage. I considered folding it into the loop, but that loop reads the mage only through index-aligned surgeon variants. Slot 0 of the surgeon has two variants, and any extra mage variants past that index would never be inspected. The new fact walks every variant of every mage slot instead. It collects the surgeon's skill name tokens and state types into sets, then asserts that no mage variant carries one of those tokens or states and that no mage skill def ended up in `LoadoutAPI.skillDefs`. It also checks that the surgeon's `skillFamily` per slot is not the mage's, that the mage prefab is a different object from the surgeon prefab, and that the mage's `CharacterBody.baseNameToken` and passive `skillNameToken` are not "Surgeon" and "Blood Bank". The first fact shows that `BodyCatalog.Init` reapplies the surgeon's body settings. So the mage's name is checked once more after a second `BodyCatalog.Init()`, in case that hook touches the wrong prefab. The sets need `HashSet`, so `System.Collections.Generic` joins the imports.

The new fact calls `Host.LoadGame()` again. The assembly attribute already forbids parallel runs because the scene and catalogs are static, which suggests several facts were anticipated. `LoadGame` is probably safe to call once per fact, but that still has to be checked. The assertions use only negative comparisons against the mage's tokens, so they do not depend on the mage's actual names or localisation. They hold as long as the mage keeps its stock definitions.

No existing assertion is dropped or loosened. The first fact keeps all its checks and only gains the `NotSame` and `Contains` lines. For an untouched mage, primary variant 0 carries a mage token that is not in the surgeon token set, its state is not one of the six `EvbenoSurgeon` states, and its def is not in `LoadoutAPI.skillDefs`, so every new assertion passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates.EvbenoSurgeon;
 using R2API;
@@ -48,10 +49,41 @@
             for (int i = 0; i < variants.Length; i++)
             {
                 Assert.Same(mageSlots[slot].skillFamily.variants[i].skillDef.icon, variants[i].skillDef.icon);
+                Assert.NotSame(mageSlots[slot].skillFamily.variants[i].skillDef, variants[i].skillDef);
                 Assert.Contains(variants[i].skillDef, LoadoutAPI.skillDefs);
             }
+            Assert.Contains(slots[slot].skillFamily, LoadoutAPI.skillFamilies);
             Assert.DoesNotContain(mageSlots[slot].skillFamily, LoadoutAPI.skillFamilies);
         }
         Assert.NotEqual(BuffIndex.None, BuffCatalog.FindBuffIndex("Laughing Gassed"));
     }
+
+    [Fact]
+    public void RegisteringTheSurgeonLeavesTheMageItBorrowsFromUntouched()
+    {
+        Host.LoadGame();
+        GameObject prefab = BodyCatalog.GetBodyPrefab(BodyCatalog.FindBodyIndex("SurgeonBody"));
+        GameObject mage = Resources.Load<GameObject>("prefabs/characterbodies/magebody");
+        Assert.NotSame(mage, prefab);
+        Assert.NotEqual("Surgeon", mage.GetComponent<CharacterBody>().baseNameToken);
+        Assert.NotEqual("Blood Bank", mage.GetComponent<SkillLocator>().passiveSkill.skillNameToken);
+
+        GenericSkill[] slots = Host.Skills(prefab), mageSlots = Host.Skills(mage);
+        var surgeonVariants = slots.SelectMany(s => s.skillFamily.variants).ToArray();
+        var surgeonTokens = new HashSet<string>(surgeonVariants.Select(v => v.skillDef.skillNameToken));
+        var surgeonStates = new HashSet<Type>(surgeonVariants.Select(v => v.skillDef.activationState.stateType));
+        for (int slot = 0; slot < 4; slot++)
+        {
+            Assert.NotSame(mageSlots[slot].skillFamily, slots[slot].skillFamily);
+            foreach (var variant in mageSlots[slot].skillFamily.variants)
+            {
+                Assert.DoesNotContain(variant.skillDef.skillNameToken, surgeonTokens);
+                Assert.DoesNotContain(variant.skillDef.activationState.stateType, surgeonStates);
+                Assert.DoesNotContain(variant.skillDef, LoadoutAPI.skillDefs);
+            }
+        }
+
+        BodyCatalog.Init();
+        Assert.NotEqual("Surgeon", mage.GetComponent<CharacterBody>().baseNameToken);
+    }
 }
